The receivable installment generated for a vale payment carries the same fixed description, "Gerado pelo sistema", whether the item was paid with one vale or with ten. The item knows its vales, but nothing of that reaches the installment, so whoever checks receivables cannot tell from it how many vales to expect. The description should end with the vale count, in the form "Gerado pelo sistema - 3 vales", with the singular for one. Items without vale details keep today's text. The count must match the vales the item holds, so these have to be fixed when the item is created.

The item receives a sequence of InformacaoVale in its constructor and exposes it through InformacoesVales, yet ObterParcela never reads it. The comment on the property says so outright: the vale details do not shape the installment. The description passed to SetarDescricao is the literal "Gerado pelo sistema", so the one piece of information that sets a vale payment apart stays behind on the item. Someone reconciling paper or card vales against receivables has to go back to the sale to learn how many there were.

The count is the right thing to surface. It depends only on the sequence itself, so I need no assumption about which members InformacaoVale has, and it keeps the text short. Listing each vale in the description would say more, but it would grow without bound, and the place where the description is stored probably has a length limit. Splitting the payment into one installment per vale is not open to me either, because ObterParcela returns a single ParcelaRecebimento. I keep the existing words as a prefix, so anything that looks for text starting with "Gerado pelo sistema" still finds it; an exact comparison against that text elsewhere would need checking.

There is a second problem behind the first. The constructor stores the sequence as passed and does not enumerate it. While nobody in this class reads it, that is harmless, but once the installment states a number, a deferred query becomes a trap: it runs again on every read, and the number written in the description could differ from the vales read later from the same item. So the constructor takes a copy with ToList. InformacoesVales keeps its type and its protected setter, and the factory that builds this item with valor, valorDigitado and informacoesVales compiles and calls it exactly as before.

The copy has two visible consequences. A query that fails on enumeration now fails while the item is being constructed instead of at some later read, and vales a caller adds to its own list after construction no longer appear on the item. Both seem right for a payment that has already been made, but it is worth confirming that no caller fills the list after creating the item. A null sequence is accepted today and simply stored, so I leave it null rather than turning it into an exception or an empty list.

Take an item built from a list of three vales. Under the present lines the installment's description is "Gerado pelo sistema"; under the new ones it is "Gerado pelo sistema - 3 vales". With a single vale the present result is the same fixed text, and the new one is "Gerado pelo sistema - 1 vale". With a null or empty sequence both give "Gerado pelo sistema", since a suffix announcing zero vales would only be noise. That case also covers the parameterless constructor, after which InformacoesVales may never have been set.

The wording goes into a small private method, MontarDescricaoParcela, so the fluent chain stays a flat list of setters and the null, singular and plural cases sit together. I prefer this to a public count property, because this class probably gets persisted and a new public member could attract the attention of a mapping convention for no benefit. Counting needs System.Linq, which becomes a new import. The comments claiming that the sequence is not enumerated, that ObterParcela ignores the vales, and that the installment is built in the same way as the TED item's all stop being true, so they change too.

Tests should pin the exact description for null, empty, one and three vales. One more should pass a deferred query whose source gains an element after construction, and check that both InformacoesVales and the description still reflect the vales present at creation. ObterParcela is protected, so the tests probably have to reach it through a subclass or whatever base member calls it.

@@ -1,12 +1,14 @@
 /*
  * Models a payment item of the vale species, which also carries the vale details it was built
- * with. Its ObterParcela override builds a receivable installment in the same way as the TED item.
+ * with. Its ObterParcela override builds a receivable installment much like the TED item does, but
+ * its description also tells how many vales the payment holds.
  * The account, plan and cost center come from the species-to-account relation the pre-document
  * resolves, and the other fields come from the pre-document or this item.
  */
 using MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Especies.Pagamentos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.RelacoesEspecieConta;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PlanosConta;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CentrosCusto;
@@ -21,8 +23,9 @@
   {
     public ItemPagamentoVale(decimal valor, decimal valorDigitado, IEnumerable<InformacaoVale> informacoesVales): base((int)EspeciePagamento.Enum.Vale, valor, valorDigitado)
     {
-      // The sequence is kept as passed and is not enumerated here.
-      InformacoesVales = informacoesVales;
+      // The sequence is copied here, so the vales counted for the installment are the ones the item
+      // keeps, even when a deferred query is passed. A null sequence stays null.
+      InformacoesVales = informacoesVales == null ? null : informacoesVales.ToList();
     }
 
     /// <summary>
@@ -33,10 +36,30 @@
     }
 
     /// <summary>
-    /// Set only by the constructors or by subclasses, because the setter is protected. ObterParcela
-    /// does not read it, so the vale details do not shape the installment.
+    /// Set only by the constructors or by subclasses, because the setter is protected. Only the
+    /// number of vales reaches the installment, through its description.
     /// </summary>
     public virtual IEnumerable<InformacaoVale> InformacoesVales { get; protected set; }
+
+    /// <summary>
+    /// Builds the installment description. The number of vales follows the default text, and an item
+    /// without vale details gets the default text alone.
+    /// </summary>
+    private string MontarDescricaoParcela()
+    {
+      const string descricaoPadrao = "Gerado pelo sistema";
+
+      int quantidadeVales = InformacoesVales == null ? 0 : InformacoesVales.Count();
+
+      if (quantidadeVales == 0)
+      {
+        return descricaoPadrao;
+      }
+
+      string unidade = quantidadeVales == 1 ? "vale" : "vales";
+
+      return String.Format("{0} - {1} {2}", descricaoPadrao, quantidadeVales, unidade);
+    }
 
     protected override FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos.ParcelaRecebimento ObterParcela(IPreDocumentoFiscal preDocumentoFiscal)
     {
@@ -46,7 +69,7 @@
       // Vencimento and DataEmissao share the start-emission date, and the factory result is cast
       // with as into a ParcelaRecebimento.
       return fluentFactory
-          .SetarDescricao("Gerado pelo sistema")
+          .SetarDescricao(MontarDescricaoParcela())
           .SetarDocumento(preDocumentoFiscal.RetornarNumeroDocumento().ToString())
           .SetarPessoa(preDocumentoFiscal.Pessoa)
           .SetarVencimento(preDocumentoFiscal.RetornarDataInicioEmissao())
